Validating a stream whose decode parameters outnumber its filters gives an unreliable result. The mismatch is reported again for every surplus dictionary, each time with a different total, and it is not reported at all when the surplus entries are null or are not dictionaries. Validation should report it exactly once per parameter array, with the real number of entries and the number of filters. This applies to DecodeParms against Filter and to FDecodeParms against FFilter. Arrays with as many entries as filters, or fewer, should still draw no count report, and surplus dictionaries should still read as null.

The count check sits in the wrong place. CreateParametersFor builds one element for one slot, so all it knows is its own index and the filter list. When the index is past the end of the list it reports `___x + 1` as the number of entries. That is a guess at the array length, and it is right only if this slot happens to be the last one. Validate, which has the true length in hand as `___j` or `___s`, never compares it with the filter count.

Two faults follow. The first is repetition with wrong numbers. With two filters and four parameter dictionaries, index 2 reports (3, 2) and index 3 reports (4, 2), so one mistake in the file becomes two complaints and the first states a length the array does not have. The second is silence. A slot that resolves to a NullAtom returns a plain ParameterElement before the index is looked at, and a slot that is neither null nor a DictAtom skips the block holding the check. Two filters with two dictionaries followed by a null therefore report nothing, although three entries face two filters.

There is probably a third weakness. The report depends on the factory running while ValidationContext is set. If the array keeps the items it has built, which I would still want to check in ArrayElement, a caller who reads the parameters before validating could use up the only chance for the report. A check on the count does not depend on when the items are built.

So I compare the counts in Validate, once per array, just after the length is read and before the loop over the items. A small static helper, ValidateParameterCount, takes the validation, the item count and the filter list, treats a missing list as zero, and reports only when there are more items than filters. Four dictionaries against two filters then give a single (4, 2), and two dictionaries plus a null against two filters give (3, 2). One dictionary with no filter list gives (1, 0), exactly as it does now. Doing it before the loop also means the report is made straight after Start for the entry, before any nested element starts its own validation.

I considered keeping the check in the factory and adding a flag so that it fires only once. That would still report one more than the index of the first surplus slot instead of the length, would still need separate handling for null and non-dictionary slots, and the flag would have to be reset for each array and each run. The factory cannot answer a question about the whole array, so it should stop trying. It keeps its range test, because indexing `___y` past its end would throw, and a surplus dictionary still returns null there.

The helper must not go further than the present rule in one respect. An array shorter than its filter list draws no count report today, and I leave that alone: one filter with parameters among several is a case people may rely on passing, and tightening it is a separate decision. The comparison is therefore strictly greater than, and equal counts stay quiet. Each array also has to be paired with its own list, EntryFilter for DecodeParms and EntryFFilter for FDecodeParms, since a swap would compile without complaint.

The effect reaches beyond plain streams. TextStreamElement derives from StreamElement, and Type5ShadingElement validates a stream as part of its own validation, so both can see fewer duplicates and an occasional new report. No signature changes, so they need no attention. The comments that describe the factory as the reporter become false and have to change along with the code.

Tests should pin down four dictionaries against two filters giving exactly one (4, 2), a trailing null and a trailing number each giving (3, 2), equal and shorter arrays giving none, and the same cases through FFilter and FDecodeParms. I would also check how an entry that is itself an explicit null is counted, because if it came back as a one-item array it would now be reported on a stream without filters.

@@ -340,6 +340,16 @@
 			}
 			return b;
 		}// FilterVersion
+		/// <summary>
+		/// Reports a parameter array that holds more items than its filter list. The whole array is
+		/// compared at once, so a mismatch is reported a single time with the real item count,
+		/// whatever the surplus items are. A null filter list counts as zero, and an array shorter
+		/// than the list is accepted.
+		/// </summary>
+		static private void ValidateParameterCount( Validation validation, int a, IList<String> b ){
+			int ___c = b == null ? 0 : b.Count;
+			if ( a > ___c ) validation.ReportIncorrectNumberOfEntries( a, ___c );
+		}// ValidateParameterCount
 
 		public override void Validate( Validation validation ){
 			try{
@@ -371,12 +381,12 @@
 				}
 				// DecodeParms
 				validation.Start(am.bkh(-420784291));
-				// Reading the items calls CreateParameters, which needs ValidationContext (set
-				// above) to report a parameter array longer than Filter. Items that come back null
-				// are skipped; non-null items are validated recursively.
+				// A parameter array longer than Filter is reported once, before any item is read.
+				// Items that come back null are skipped; non-null items are validated recursively.
 				var ___i = EntryDecodeParms;
 				if ( ___i != null ){
 					var ___j = ___i.Count;
+					ValidateParameterCount( validation, ___j, EntryFilter );
 					try{
 						mEntryDecodeParms.ValidationContext = ValidationContext;
 						for ( int ___k = 0; ___k < ___j; ___k++ ){
@@ -409,10 +419,11 @@
 				// FDecodeParms
 				validation.Start(am.bkh(-420788035));
 				// Items here are built by CreateFParameters, so they are typed against FFilter
-				// rather than Filter.
+				// rather than Filter, and the array length is compared with FFilter as well.
 				var ___r = EntryFDecodeParms;
 				if ( ___r != null ){
 					var ___s = ___r.Count;
+					ValidateParameterCount( validation, ___s, EntryFFilter );
 					try{
 						mEntryFDecodeParms.ValidationContext = ValidationContext;
 						for ( int ___t = 0; ___t < ___s; ___t++ ){
@@ -491,8 +502,8 @@
 		}
 		/// <summary>
 		/// Resolves a through b first, so an indirect reference reaches the actual dictionary. A
-		/// dictionary slot whose index has no filter name returns null, and that count mismatch is
-		/// reported only while a Validate call has set ValidationContext.
+		/// dictionary slot whose index has no filter name returns null. Nothing is reported here,
+		/// because one slot does not know the array length; Validate compares the counts.
 		/// </summary>
 		private ParameterElement CreateParametersFor( Atom a, IndirectObject b, Object c, IList<String> filters ){
 			var ___w = b.Resolve( a );
@@ -502,13 +513,9 @@
 				int ___x = (int)c;
 				// The filter list paired with the parameter array being read is consulted.
 				var ___y = filters;
-				// A null filter list counts as zero, so every dictionary is out of range. For
-				// example, with two filters and index 2, this reports (3, 2) and returns null.
-				int ___z = ___y == null ? 0 : ___y.Count;
-				if ( ___x >= ___z ){
-					if ( ValidationContext != null ) ValidationContext.ReportIncorrectNumberOfEntries( ___x + 1, ___z );
-					return null;
-				}
+				// Without a filter list every dictionary is out of range. For example, with two
+				// filters, index 2 returns null.
+				if ( ___y == null || ___x >= ___y.Count ) return null;
 				var ___A = ___y[___x];
 				// Four filter names take a generic ParameterElement, and six others map to
 				// specific subclasses. A name on no list falls through to return null.
